When the research tests fail, they often fail with messages that do not say what went wrong. A rule check such as "is Middle2 ready" reports only "Expected True, Actual False", with no word on which rule broke. A mistyped enum name or an unresolved game type ends in a bare exception from the enum parser. A chars collection that is not a list, or is empty, gives a cast or index error. When no shot lands, the battle test reports only "695 vs 700". Each of these failures should name the rule, type, name or collection involved. No check may be loosened.

These tests reach into the game by reflection. They take objects back from `app.Get` and `app.Call`, cast them to `IList`, and parse enums by name through `app.GameType`. Every one of those steps can fail. When one does, the message comes from the runtime or from a bare `Assert.Equal`, not from the test, so it says little about which rule in the game broke.

Take `ResearchRulesReadyNeedsBlueprintsUnlockNeedsMoney`. It makes seven yes/no checks of the shape `Assert.Equal(true, app.Call(research, "IsResearchReady", "Middle2"))`. Suppose `IsResearchReady` wrongly answers false for Middle2. xUnit then prints an expected True against an actual False and points at a line number. The comment next to that line explains the blueprint count, but the failure output does not include it. The same happens if the reflected call returns null or some other type: the test shows "null" against True and gives no context.

I want a small helper that takes the expected bool, the returned object, and one sentence stating the rule. It checks that the answer is a bool equal to the expected one, and on failure it prints the rule followed by what actually came back. I write `actual is bool && (bool)actual == expected` instead of a pattern variable so that the line matches the plain style of the file. With it, the Middle2 check fails as "Middle2 holds 12 of its 10 blueprints, so it should be ready. Expected True but got False." and a null answer prints "got null". The check is no looser than `Assert.Equal(true, …)`, because a boxed true is the only value that passes either way.

I considered adding messages to `Assert.Equal` directly. xUnit's `Equal` has no message overload for these types, so `Assert.True` with a message is the natural tool. That is also why I leave the string check on `GetResearchProgress` alone: its failure already prints both strings, and they explain themselves.

The enum helpers `Kind`, `Defence` and `TechType` each call `System.Enum.Parse(app.GameType(...), name)`. Parse throws `ArgumentNullException` if the type did not resolve and `ArgumentException` if the name is not defined. Neither message names the game type the test asked for. If `VSTechType` loses `MiddleCrit`, the failure reads as a generic parse error deep inside the R2 test. I want one shared `GameEnum` helper that first asserts the type resolved, naming it, then asserts `Enum.IsDefined(type, name)`, naming both, and only then parses. The three helpers become one-line calls into it, so their names and signatures stay the same for every call site.

One edge deserves a thought. `Enum.Parse` also accepts numeric strings and comma-joined flags, which `IsDefined` rejects. Every caller here passes a single plain member name such as "Unit", "Middle", "Light" or "CommonBasePowerUp", so nothing valid today is turned away. The only difference is that a numeric or combined string would now fail with a clear message. That is stricter, not looser. Both calls are case-sensitive, so they agree on case.

The R2 base-level test casts four times: `(IList)app.Get("GlobalBattle", "chars")`, then the result of `GetDefenceTypeChars` twice, then `GetOrCreateUnitNameChars` for the turret count. It also indexes `[0]` on the first list. If the battle chars are empty, perhaps because closing the tech tree did not build them, the test dies with an index-out-of-range error. If any of those members returns something other than a list, it throws `InvalidCastException`. I add a `List` helper that asserts the value is an `IList`, reporting "null" or the runtime type name when it is not, and returns it. Before taking the player entry I also assert that the battle chars list is not empty, with a message saying the player's chars were expected once the tech tree closed. The asserted values 5f, 6f and 30f and the turret count of 2 stay exactly as they are.

I thought about `Assert.IsAssignableFrom<IList>`, which xUnit already offers. Its message names the type but not which collection of the game produced it, and in this test the same kind of value comes from four different calls. A helper that carries a label such as "Middle chars after MiddleCrit level 3" tells the reader which step broke.

The battle test steps the world for up to 30 waits of 0.1 s and stops early once the Heavy2 target leaves 700 HP. Afterwards it asserts 695. There are two quite different ways to get a wrong number. Either the Light1 never hit, so HP stays 700, or it hit for the wrong amount, for example 696 if the +5% per level were not applied, because 12 less 8 leaves 4. Today both show up as "Expected 695, Actual …". I add a check straight after the loop that HP is no longer 700. Its message says the Light1 never hit the Heavy2 within 30 steps of 0.1 s. If that passes, the existing `Assert.Equal(695, …)` reports a damage mismatch.

Two examples make the difference concrete. If firing is broken, the present lines print "Expected: 695, Actual: 700". The new lines stop earlier with the message about no hit landing within 30 steps. If `DefenceType` were renamed and lost "Heavy", the present `HasReady` line throws an `ArgumentException` from `Enum.Parse` about a requested value not being found. The new lines fail with "DefenceType has no value named Heavy."

The refused-unlock part of the research test also gets the rule helper. The check that Middle2 is still incomplete after "Not enough money." now says a refused unlock should leave Middle2 incomplete. The money check stays an `Assert.Equal` on 100, since its failure already shows both numbers.

I leave R1, the level-up test and the greed test untouched. Their `Assert.Contains` and numeric `Assert.Equal` failures already print the haystack or both values, and a message would add nothing. All the new helpers are private statics in this test class, and everything they call comes from xUnit, from the standard library, namely `System.Enum` and `IList`, or from `app.GameType`, all already in use here. They need no new imports.

What the tests pin down stays the same: each original expectation is still asserted with the same expected value. The new preconditions, that the type resolves, the name is defined, the value is a list, the player chars are not empty and a hit landed, only run before checks that would have failed anyway in those cases. The only new outcome is a clearer message when one of them trips.

@@ -59,28 +59,52 @@
     {
         App app = Ready(100);
         object research = app.Get("VSWorldData", "reserach");
-        Assert.Equal(true, app.Call(research, "IsResearchReady", "Middle2"));
-        Assert.Equal(false, app.Call(research, "IsResearchReady", "Heavy3"));
+        Rule(true, app.Call(research, "IsResearchReady", "Middle2"), "Middle2 holds 12 of its 10 blueprints, so it should be ready.");
+        Rule(false, app.Call(research, "IsResearchReady", "Heavy3"), "Heavy3 has no blueprints, so it should not be ready.");
         // Heavy3 needs 20 blueprints and has none.
         Assert.Equal("0/20", app.Call(research, "GetResearchProgress", "Heavy3"));
         // An item the fleet already holds counts as researched, so it is never ready again.
-        Assert.Equal(true, app.Call(research, "IsResearchComplete", "Light2"));
-        Assert.Equal(false, app.Call(research, "IsResearchReady", "Light1"));
+        Rule(true, app.Call(research, "IsResearchComplete", "Light2"), "Light2 is already in the fleet, so it should count as researched.");
+        Rule(false, app.Call(research, "IsResearchReady", "Light1"), "Light1 is already in the fleet, so it should never be ready again.");
         // HasReady checks by source kind and defence class. Middle has Middle2 ready, and Heavy
         // has nothing ready.
-        Assert.Equal(true, app.Call(research, "HasReady", Kind(app, "Unit"), Defence(app, "Middle")));
-        Assert.Equal(false, app.Call(research, "HasReady", Kind(app, "Unit"), Defence(app, "Heavy")));
+        Rule(true, app.Call(research, "HasReady", Kind(app, "Unit"), Defence(app, "Middle")), "Middle2 is ready, so HasReady(Unit, Middle) should be true.");
+        Rule(false, app.Call(research, "HasReady", Kind(app, "Unit"), Defence(app, "Heavy")), "No Heavy item is ready, so HasReady(Unit, Heavy) should be false.");
 
         app.Do("click " + Tech, "click " + T + "Tabs/Middle", "wait 0.5", "click " + T + "Content2/Card1/ButtonUnlock");
         // With only 100 money the unlock is refused, and neither completion nor money changes.
         Assert.Contains("Not enough money.", app.Line("PopupTextWindow"));
-        Assert.Equal(false, app.Call(research, "IsResearchComplete", "Middle2"));
+        Rule(false, app.Call(research, "IsResearchComplete", "Middle2"), "A refused unlock should leave Middle2 incomplete.");
         Assert.Equal(100, app.Get("VSWorldData", "account.money"));
     }
 
-    static object Kind(App app, string name) { return System.Enum.Parse(app.GameType("VS2GenericSource+GenericType"), name); }
+    static object Kind(App app, string name) { return GameEnum(app, "VS2GenericSource+GenericType", name); }
 
-    static object Defence(App app, string name) { return System.Enum.Parse(app.GameType("DefenceType"), name); }
+    static object Defence(App app, string name) { return GameEnum(app, "DefenceType", name); }
+
+    // Parses a game enum by name, and fails naming the type and the name when either is unknown.
+    static object GameEnum(App app, string typeName, string name)
+    {
+        System.Type type = app.GameType(typeName);
+        Assert.True(type != null, "The game type " + typeName + " was not found.");
+        Assert.True(System.Enum.IsDefined(type, name), typeName + " has no value named " + name + ".");
+        return System.Enum.Parse(type, name);
+    }
+
+    // Checks a yes/no answer from the game and, when it is wrong, says which rule broke.
+    static void Rule(bool expected, object actual, string rule)
+    {
+        Assert.True(actual is bool && (bool)actual == expected,
+            rule + " Expected " + expected + " but got " + (actual ?? "null") + ".");
+    }
+
+    // Takes a collection returned from the game as a list, and fails naming it when it is not one.
+    static IList List(object value, string what)
+    {
+        IList list = value as IList;
+        Assert.True(list != null, what + " should be a list but was " + (value == null ? "null" : value.GetType().Name) + ".");
+        return list;
+    }
 
     [Fact]
     public void R2BaseLevelsOpenResearchWhoseTraitsGrowWithItsLevel()
@@ -90,19 +114,21 @@
         // The base's generic button writes LightAttackAdd at level 1.
         Assert.Contains("type=\"LightAttackAdd\" level=\"1\"", app.File("VSTechData.xml"));
         app.Do("click " + Tech, "click " + T + "ButtonClose");
-        object player = ((IList)app.Get("GlobalBattle", "chars"))[0];
-        var light = ((IList)app.Call(player, "GetDefenceTypeChars", Defence(app, "Light"))).Cast<object>();
+        IList all = List(app.Get("GlobalBattle", "chars"), "GlobalBattle.chars");
+        Assert.True(all.Count > 0, "GlobalBattle.chars should hold the player's chars once the tech tree has closed, but it is empty.");
+        object player = all[0];
+        var light = List(app.Call(player, "GetDefenceTypeChars", Defence(app, "Light")), "The player's Light chars").Cast<object>();
         // At level 1, Light units get one trait with value 5.
         Assert.Equal(new object[] { 5f }, light.Select(c => app.Get(c, "value")));
 
         object chars = app.New("GlobalChars");
         // MiddleCrit at level 3 yields two Middle traits, with values 6 and 30.
         app.Call("VSTechFunc", "RunTechCharFunc", app.Call("VSTechDefine", "Get", TechType(app, "MiddleCrit")), 3, chars);
-        var middle = ((IList)app.Call(chars, "GetDefenceTypeChars", Defence(app, "Middle"))).Cast<object>();
+        var middle = List(app.Call(chars, "GetDefenceTypeChars", Defence(app, "Middle")), "Middle chars after MiddleCrit level 3").Cast<object>();
         Assert.Equal(new object[] { 6f, 30f }, middle.Select(c => app.Get(c, "value")));
         app.Call("VSTechFunc", "RunTechCharFunc", app.Call("VSTechDefine", "Get", TechType(app, "CommonBasePowerUp")), 2, chars);
         // CommonBasePowerUp at level 2 adds two Turret traits.
-        Assert.Equal(2, ((IList)app.Call(chars, "GetOrCreateUnitNameChars", "Turret")).Count);
+        Assert.Equal(2, List(app.Call(chars, "GetOrCreateUnitNameChars", "Turret"), "Turret chars after CommonBasePowerUp level 2").Count);
     }
 
     [Fact]
@@ -113,11 +139,12 @@
         BattleTests.Fire(app, BattleTests.Unit(app, true, "Light1", 0f, -300f));
         // Waits up to 30 steps of 0.1 s, stopping as soon as the target leaves 700 HP.
         for (int i = 0; i < 30 && BattleTests.Hp(app, target) == 700; i++) app.Do("wait 0.1");
+        Assert.True(BattleTests.Hp(app, target) != 700, "The Light1 never hit the Heavy2 within 30 steps of 0.1 s; its HP is still 700.");
         // A shot of 12 less Heavy2's 8 defence does 4; two levels of +5% make the 12 a 13: 5.
         Assert.Equal(695, BattleTests.Hp(app, target));
     }
 
-    static object TechType(App app, string type) { return System.Enum.Parse(app.GameType("VSTechType"), type); }
+    static object TechType(App app, string type) { return GameEnum(app, "VSTechType", type); }
 
     [Fact]
     public void GreedRewardIsThreePlusTechPlusATenthALevelTruncated()
